In the in-game menu, Back does the same thing as the return-to-menu choice: it leads to the main menu. A player who opens the menu in the middle of a duel and then backs out is therefore taken away from the duel, although Continue on the same screen knows where to return.

Back should take the player to the same duel as Continue, including after a detour through another screen and after the menu is initialised again. If there is no duel to return to, Back should still lead to the main menu. The explicit return-to-menu choice must stay as it is.

Initialise gives both "Back" and "ReturnToMenu" a TransitionF2B to "MainMenuLayout_01", and the comment beside them states as much. TakeFocus then looks at Manager.PreviousLayout and, when that layout is modal, points "Continue" at it. So by the time the player sees the menu, the screen already holds the route back to the duel, but only one of its transitions uses it. "Back" never hears about it.

That is the wrong meaning for Back on a menu opened over a duel. Backing out normally undoes the last step, and the last step here was opening the menu. Leaving the duel is a much bigger decision, and it already has its own entry in "ReturnToMenu". The "Back" key is probably what the base class fires for the device's back button, which is pressed by reflex, so treating it as a second exit to the main menu costs the player the duel on screen.

The smallest idea is to add one line in TakeFocus that sets "Back" to l next to "Continue". That covers the plain case, but it leaves a hole: Initialise assigns "Back" unconditionally. If Initialise runs again after the menu has had focus, "Back" returns to the main menu while "Continue", which Initialise does not touch, still leads to the duel. The two would disagree until the next focus that comes from a modal layout. I do not know from here how often the manager initialises a layout, so I would rather not depend on the order.

I therefore remember the duel in a private field, duelLayout, and let one small method, CreateBackTransition, decide where Back goes. It returns a transition to duelLayout when there is one and to "MainMenuLayout_01" when there is not. Initialise and TakeFocus both use it, so the rule lives in one place. I considered asking the Transitions collection whether it holds "Continue" and reusing that object, but that ties Back to a lookup and shares one transition instance between two keys. A transition probably carries its own progress, so separate instances are safer, and the present code already builds a new one for every key.

Take a player who opens the menu from a modal duel layout. Under the present lines, "Continue" leads to the duel and "Back" leads to "MainMenuLayout_01". Under the new lines, TakeFocus stores the layout in duelLayout, and both "Continue" and "Back" lead to it. "ReturnToMenu" leads to "MainMenuLayout_01" in both versions.

Now take the same player going to Options and coming back. If the settings layout is not modal, the condition in TakeFocus is false, so nothing is reassigned: "Continue" keeps the duel, as it does now, and "Back" keeps it too. Should Initialise run at that point, the present line would send "Back" to the main menu again, whereas the new one finds duelLayout set and builds a transition to the duel. A later duel simply overwrites the field on the focus that comes from it, so an older one does not linger once a new one opens the menu.

The remaining case is a menu that has never been focused from a modal layout. duelLayout is then null, Initialise gives "Back" the main menu exactly as today, and "Continue" stays unset. I keep that fallback on purpose, because a Back that leads nowhere would be worse than one that leads to the main menu. The field is only set inside the IsModal branch, so a settings or tutorial screen cannot become the place Back returns to, provided those are not modal, which still has to be checked.

Nothing changes for the code that creates the screen. The program registers this class under "InGameMenuLayout" by its type, and the constructor still takes no arguments. The comments do need attention: the one saying that both transitions lead to the main menu becomes false, and the opening description and the note in TakeFocus speak only of Continue. I also want to confirm that no entry on the menu screen itself uses the "Back" key to mean leaving the duel, since such an entry would now resume it.

A test should pin four things: after focus from a modal layout, "Back" and "Continue" share a target; after a following focus from a non-modal layout, they still do; after a further Initialise, "Back" still leads to the duel; and with no modal layout ever seen, "Back" leads to "MainMenuLayout_01". Alongside these, "ReturnToMenu" should lead to the main menu every time.

@@ -1,8 +1,9 @@
 /*
  * In-game menu, reached from a duel: a background, the menu screen, and two permanent captions
  * that are reset on both Initialise and TakeFocus. On each focus, if the layout it came from is
- * modal, Continue is pointed back at that layout. UpdateLayout keeps the bottom caption 20 above
- * the usable bottom.
+ * modal, that layout is remembered as the duel, and Continue and Back are pointed back at it.
+ * Until there is a duel to resume, Back leads to the main menu. UpdateLayout keeps the bottom
+ * caption 20 above the usable bottom.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,10 @@
 {
     public class Layout_InGameMenu : LayoutScreen
     {
+        // The duel this menu was last opened from, or null if it has not been opened from one yet.
+        // Kept across visits to other screens and across Initialise.
+        private LayoutScreen duelLayout;
+
         public Layout_InGameMenu()
         {
             Children.AddLast(Manager.GetScreen("MenuBackground_01"));
@@ -29,10 +34,12 @@
 
         public override void Initialise()
         {
-            Transitions["Back"] = new TransitionF2B(this, "MainMenuLayout_01");
+            // Initialise can run after a duel has been remembered, so Back must not simply be
+            // set to the main menu here.
+            Transitions["Back"] = CreateBackTransition();
             Transitions["Tutorial"] = new TransitionF2B(this, "TutorialListLayout_01");
             Transitions["Options"] = new TransitionF2B(this, "SettingsLayout_01");
-            // ReturnToMenu and Back both lead to the main menu.
+            // ReturnToMenu always leaves the duel for the main menu.
             Transitions["ReturnToMenu"] = new TransitionF2B(this, "MainMenuLayout_01");
 
             ToolTips["Top"].Reset();
@@ -46,15 +53,31 @@
             ToolTips["Top"].Reset();
             ToolTips["Bottom"].Reset();
 
-            // If the previous layout is not modal, Continue keeps whatever value it was given on
-            // an earlier focus, or stays unset if it never was.
+            // A modal previous layout is the duel to resume, so Continue and Back both lead to it.
+            // If the previous layout is not modal, both keep whatever value they already have:
+            // the duel from an earlier focus or, if there never was one, Continue stays unset and
+            // Back leads to the main menu.
             LayoutScreen l = Manager.PreviousLayout;
             if (l.IsModal == true)
             {
+                duelLayout = l;
                 Transitions["Continue"] = new TransitionF2B(this, l);
+                Transitions["Back"] = CreateBackTransition();
             }
 
             base.TakeFocus();
+        }
+
+        // Backing out of the menu resumes the duel. Only when there is no duel to resume does it
+        // lead to the main menu.
+        private TransitionF2B CreateBackTransition()
+        {
+            if (duelLayout != null)
+            {
+                return new TransitionF2B(this, duelLayout);
+            }
+
+            return new TransitionF2B(this, "MainMenuLayout_01");
         }
 
         public override void UpdateLayout(bool ads)
